After a loss with a fractional result, the league tier is checked against a lower point total than the player really ends up with. Someone can be demoted for losing less than one point. The statistics messages also report a fractional total that no player ever holds. The tier check, the awarded change and the reported total should all agree on the same whole-point total.

The calculator returns a double, and the present code turns it into whole points in two different ways. For the tier lookup it truncates the total itself, while for the awarded change it truncates the difference from accountSeasonLeaguePoints. On a win the two agree, because both round the total down. On a loss they do not: truncating a negative difference toward zero leaves the player one point higher than truncating the total does. The statistics messages get a third version, the double as it stands.

With 1000 old points and a result of 996.6, the lookup uses 996, the change is -3, which means a total of 997, and the messages say 996.6. It gets worse at a boundary. Suppose a tier begins at 1000 and the tier below has a tier-down value of 990. A result of 999.6 is looked up as 999, the tier ids differ, the result is replaced by 990 and the player loses 10 points. Yet the unsnapped change would have been 0, so the player never left the tier.

I want the whole-point change to be settled first and everything else to follow from it. The lookup then takes the old points plus that change: 996.6 is looked up as 997, and 999.6 as 1000 with a change of 0, so no demotion happens. The other way round would be to keep the lookup and round losses down in the change as well. That would cost players an extra point on nearly every fractional loss and contradict the existing comment that 996.6 gives -3, so I leave the award rule alone and correct the lookup.

When the tier does change, the entry value still replaces the result, and the change is worked out again from it with the same truncation. Choosing between the tier-up and tier-down value can rest on the sign of the whole-point change. A change of 0 looks up the same points as oldLeagueTierId did, so the branch is only reached with a real gain or loss. Wins keep their tier and their change: 1012.7 is still looked up as 1012 and still gives 12. What differs for a win is the reported total, which becomes 1012 instead of 1012.7. The double parameter of CreateStatisticsMessages stays, so the values in the messages probably keep their type for whoever reads them; only the fraction goes. The summary there promises the unrounded value and has to be corrected.

Tests should pin the 999.6 case at a boundary of 1000, expecting no tier change and a modification of 0. They should also cover a loss to 996.6 reporting 997, a win to 1012.7 reporting 1012, and a loss that truly crosses a boundary and still lands on the tier-down value. The constructor is untouched, so the factory that builds this calculation needs no change.

@@ -63,22 +63,28 @@
       int opponentSeasonLeaguePoints = opponentMetagameplayData.SeasonAccountData.LeaguePoints;
       ulong oldLeagueTierId = mLeagueTierCalculator.GetTierIdForLeaguePoints(accountSeasonLeaguePoints);
 
-      double newLeaguePoints = mLeaguePointCalculator.CalculateLeaguePoints(accountSeasonLeaguePoints, opponentSeasonLeaguePoints, accountMatchOutcomeScore);
+      double rawLeaguePoints = mLeaguePointCalculator.CalculateLeaguePoints(accountSeasonLeaguePoints, opponentSeasonLeaguePoints, accountMatchOutcomeScore);
 
-      // The cast truncates toward zero before the tier lookup, so 1019.9 is looked up as 1019.
-      ulong newLeagueTierId = mLeagueTierCalculator.GetTierIdForLeaguePoints((int) newLeaguePoints);
+      // Only whole points are awarded. The change is truncated toward zero: 1012.7 - 1000 gives 12,
+      // and a result of 996.6 gives -3.
+      int calculatedModification = (int) (rawLeaguePoints - accountSeasonLeaguePoints);
+
+      // The tier is looked up for the total that the whole-point change leads to, so with 1000 old
+      // points a result of 996.6 is looked up as 997.
+      ulong newLeagueTierId = mLeagueTierCalculator.GetTierIdForLeaguePoints(accountSeasonLeaguePoints + calculatedModification);
 
       if (!(oldLeagueTierId == newLeagueTierId)) {
         // When the tier changes, the raw result is replaced by the new tier's fixed entry value.
         // For example, with 1000 old points and a 1020 result in a different tier whose tier-up
         // value is 1010, the total becomes 1010.
-        newLeaguePoints = newLeaguePoints - accountSeasonLeaguePoints > 0 ?
+        double tierEntryPoints = calculatedModification > 0 ?
           mLeagueTierCalculator.GetTierUpPointsForTierId(newLeagueTierId) : mLeagueTierCalculator.GetTierDownPointsForTierId(newLeagueTierId);
+
+        calculatedModification = (int) (tierEntryPoints - accountSeasonLeaguePoints);
       }
 
-      // The change is truncated toward zero: 1012.7 - 1000 gives 12, and a result of 996.6 gives
-      // -3.
-      int calculatedModification = (int) (newLeaguePoints - accountSeasonLeaguePoints);
+      // The reported total is the old points plus the awarded change, never a fractional value.
+      int newLeaguePoints = accountSeasonLeaguePoints + calculatedModification;
 
       IEnumerable<IStatisticsMessage> statisticsMessages = CreateStatisticsMessages(newLeaguePoints, calculatedModification, accountMetagameplayData.Level);
 
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// The first message uses the season's own event name. The second reports the total, the change
-    /// and the player's level. Both carry the unrounded point value.
+    /// and the player's level. Both carry the total after the whole-point change.
     /// </summary>
     private IEnumerable<IStatisticsMessage> CreateStatisticsMessages(double calculatedLeaguePoints, int modification, int level) {
       return new List<IStatisticsMessage> {
